The trend tests almost always put a single trend on a pane. Only one list test removes a middle trend and checks the axis titles afterwards. Yet the point of the charting layer is several trends sharing one pane, each with its own curve, Y axis and cursor label. Nothing checks several things that a mix-up here would break:

- changing one trend leaves its neighbours alone;
- destroying or removing the first trend still leaves the others on their own axes;
- cursor labels stay per trend;
- a dialog on one trend never touches another.

Add coverage for panes that hold two or three trends.

The existing Trend tests build a fresh GraphPane and put exactly one Trend on it. They check that the curve's YAxisIndex is 1, that Destroy leaves the pane's single original axis, and that the cursor label is replaced on each call. All of that holds even if a trend mixed up indices between trends. With one trend there is only one index to get right. The list test does put three trends on a pane and removes the middle one, B. It then checks that A's and C's curves resolve to axes titled with their own names. That is the only place where more than one trend's axis bookkeeping is exercised, and it only covers removal from the middle.

The weakness is index bookkeeping. Each trend appends an axis to pane.YAxisList, and its curve refers to that axis by position through YAxisIndex. When a trend's axis leaves the list, every later axis shifts down by one. The curves that pointed past it must be corrected, or they end up drawing against a neighbour's scale. Removing the first trend shifts every other axis, so it is the harshest case. Today only the Remove-in-the-middle path through TrendList touches it, and nothing calls Destroy directly with another trend still on the pane.

There are other places where trends could leak into each other:

- The cursor label: each call to ShowCursorText replaces "the last label", but nothing says whose. A label that removes any TextObj on the pane would pass the single-trend test and yet wipe out a neighbour's label.
- The properties dialog: it is only ever opened on a trend that has its own private pane.

I want one purpose, multi-trend panes, spread over the Trend, TrendList and dialog tests. The file header describes what the tests read and how dialogs are driven, so it gets one more sentence saying that several tests share a pane between trends. Otherwise the header would understate what the file checks.

The first new Trend test, TwoTrendsShareAPane, creates A with limits 0 to 10 in red and B with limits −5 to 5 in blue. Creation checks:

- the pane ends up with three Y axes;
- curve A has YAxisIndex 1 and curve B has 2;
- A's axis max is 10 and B's axis min is −5.

Next I recolour A to green, move its DisplayMax to 20 and hide it. B's curve and axis must still be blue, B's max must still be 5, both must still be visible, and A's axis max must now read 20. Points then go to both trends: A gets X 1 and 2, B gets X 2 and 6. At 5, A's closest X is 2 and B's is 6. The spans are 1 and 4, which shows that points are not pooled across trends. I avoid a one-point trend because the span of a single point is not pinned anywhere in the file. I also avoid querying exactly midway, because ties are covered elsewhere.

The key step in that test is destroying A first, while B remains. The pane must drop to two Y axes and a single curve, and B's remaining curve must resolve through GetYAxis to an axis titled "B" that is still blue. The title check assumes the Trend constructor itself titles the axis with the trend's name. The list test's title checks probably pass for that reason, since TrendList.AddTrend most likely builds a Trend. The colour check does not depend on that assumption. Destroying B afterwards must leave the pane's one original axis and no curves, as in the single-trend test.

The second Trend test, CursorLabelsBelongToTheirTrend, uses two trends on a pane whose X axis ends at 10:

- A gets one point at X 3 with value 1.23456, and its label is shown at X 3.
- B stays empty, and its label is shown at X 8.
- A's label is then shown again.

Under the present guarantees one might expect one text object. Per-trend replacement means two: A's value, 1.235 in the current culture, and B's "N/A". A's label at 3 should be left-aligned. The existing test shows that a label at 8 on an axis ending at 10 is right-aligned, so a label near the left end is probably aligned the other way. Hiding A's text must leave exactly B's "N/A", still right-aligned. Hiding B's must empty the GraphObjList.

For TrendList I sharpen the existing test in one place. After B is removed, the pane must hold three Y axes: the original plus A's and C's. The existing curve-count check says nothing about whether the removed trend's axis left with it. In UnknownNamesAndEmptyTrends, after the refused Remove("Z"), the pane must still hold its single curve. The message check and count check cover the list, but not the pane.

The new list test removes the first of three trends. A, B and C have maxima 10, 20 and 30, and A is red, B blue, C green. After Remove("A"):

- the list count must be 2, with B at index 0 and C at index 1;
- the pane must hold three Y axes;
- B's axis max must be 20, C's must be 30, and C's axis must still be green.

Then, through list["C"], DisplayMax goes to 40. C's axis must read 40 and B's must stay at 20, which catches a trend whose own axis reference went stale when the list shifted. Re-adding "A" with only a colour must work and land at index 2, leaving three curves. This shows the old name does not linger in the list.

The same test adds a cursor line case that the existing one cannot reach. There the hidden trend was the last one, so "no gap" could come from simply stopping early. Here B is now first in the list and hidden, and C is visible. Both get a point at the same DateTime, and the original Y axis max is 100. The objects must be the line, the date at Y 98 and C's value at 93.2. B leaves no row of its own, C takes the first row under the date, and there are three objects in all. HideCursorLine must clear them all before the re-add.

For the dialog, TheDialogEditsOnlyItsOwnTrend puts A (0 to 100, red) and B (0 to 50, green) on one pane. It opens the dialog on A and checks that the name label reads "A". It then types 200 as the maximum, sets the colour panel to blue, unchecks the trend line box and presses Apply. A must read back:

- DisplayMax 200;
- colour blue;
- TrendLineVisible false.

B must still have DisplayMax 50, colour green and a visible trend line, and its curve must be visible on the pane. The axes, read through the pane, must show 200 and 50. That ties the dialog's effect to the right axis and not only to the Trend object. The dialog stays in a using block because Apply leaves it open.

Two example inputs under the present and the new lines. Take a pane with A and B, then A.Destroy. If Destroy did not correct B's index, B's curve would still say YAxisIndex 2 on a list of two axes. GetYAxis would then fail or return the wrong axis, and the "B" title check would catch it. Next, two trends each showing a cursor label. If HideCursorText cleared every TextObj, A.HideCursorText would leave an empty GraphObjList, and Single would fail. The existing single-trend test gives 0 objects after hiding in both cases and cannot tell the two apart.

Nothing in the existing assertions is loosened. All new calls use constructors, properties and methods the file already calls in the same way. Those are the Trend overloads with and without limits and colour, DisplayMax, Visible, ShowCursorText and HideCursorText, Destroy, the TrendList indexers, Remove, and ShowCursorLine with an XDate. Finding the labelled TextObj by text uses OfType and Single from System.Linq, which is already imported.

@@ -4,7 +4,9 @@
  * edits a trend's limits, color and visibility. The assertions read the pane's CurveList,
  * YAxisList and GraphObjList directly, so they check what ends up on the pane. Dialog tests find
  * controls by name, press buttons with PerformClick and close warning boxes through
- * MessageBoxes.Dismiss.
+ * MessageBoxes.Dismiss. Several tests put two or three trends on one pane to check that each
+ * trend only touches its own curve, axis and cursor label, and that destroying or removing one
+ * leaves the rest pointing at their own axes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,50 @@
 	}
 
 	[Fact]
+	public void TwoTrendsShareAPane()
+	{
+		GraphPane pane = new GraphPane();
+		Trend a = new Trend(pane, "A", 0, 10, Color.Red);
+		Trend b = new Trend(pane, "B", -5, 5, Color.Blue);
+		// Each trend appends its own axis after the pane's original one, in creation order.
+		Assert.Equal(3, pane.YAxisList.Count);
+		Assert.Equal(1, pane.CurveList["A"].YAxisIndex);
+		Assert.Equal(2, pane.CurveList["B"].YAxisIndex);
+		Assert.Equal(10, pane.CurveList["A"].GetYAxis(pane).Scale.Max);
+		Assert.Equal(-5, pane.CurveList["B"].GetYAxis(pane).Scale.Min);
+		// Changing one trend leaves the other's curve and axis alone.
+		a.Color = Color.Green;
+		a.DisplayMax = 20;
+		a.Visible = false;
+		CurveItem curveB = pane.CurveList["B"];
+		YAxis axisB = curveB.GetYAxis(pane);
+		Assert.Equal(Color.Blue, curveB.Color);
+		Assert.Equal(Color.Blue, axisB.Color);
+		Assert.Equal(5, axisB.Scale.Max);
+		Assert.True(curveB.IsVisible && axisB.IsVisible);
+		Assert.Equal(20, pane.CurveList["A"].GetYAxis(pane).Scale.Max);
+		// Points go to the trend they are added to, so closest points and spans are per trend.
+		a.AddPoint(1, 1);
+		a.AddPoint(2, 1);
+		b.AddPoint(2, 2);
+		b.AddPoint(6, 3);
+		Assert.Equal(2, a.GetClosestX(5));
+		Assert.Equal(6, b.GetClosestX(5));
+		Assert.Equal(1, a.GetSpanX());
+		Assert.Equal(4, b.GetSpanX());
+		// Destroying the first trend takes away only its curve and axis, and the remaining curve
+		// still finds its own axis although that axis moved down one place.
+		a.Destroy();
+		Assert.Equal(2, pane.YAxisList.Count);
+		Assert.Single(pane.CurveList);
+		Assert.Equal("B", pane.CurveList[0].GetYAxis(pane).Title.Text);
+		Assert.Equal(Color.Blue, pane.CurveList[0].GetYAxis(pane).Color);
+		b.Destroy();
+		Assert.Single(pane.YAxisList);
+		Assert.Empty(pane.CurveList);
+	}
+
+	[Fact]
 	public void VisibilityPartsAndEmptyTrends()
 	{
 		GraphPane pane = new GraphPane();
@@ -87,6 +133,31 @@
 		Assert.Equal("N/A", text.Text);
 		Assert.Equal(AlignH.Right, text.Location.AlignH);
 		trend.HideCursorText();
+		Assert.Empty(pane.GraphObjList);
+	}
+
+	[Fact]
+	public void CursorLabelsBelongToTheirTrend()
+	{
+		GraphPane pane = new GraphPane();
+		Trend a = new Trend(pane, "A");
+		Trend b = new Trend(pane, "B");
+		a.AddPoint(3, 1.23456);
+		pane.XAxis.Scale.Max = 10;
+		a.ShowCursorText(3, 50);
+		b.ShowCursorText(8, 40);
+		// Showing A's label again replaces only A's, so the pane holds one label per trend.
+		a.ShowCursorText(3, 60);
+		Assert.Equal(2, pane.GraphObjList.Count);
+		// At 3 on an axis ending at 10, A's label is left-aligned.
+		TextObj textA = pane.GraphObjList.OfType<TextObj>().Single(t => t.Text == (1.235).ToString());
+		Assert.Equal(AlignH.Left, textA.Location.AlignH);
+		// Hiding A's label leaves B's in place.
+		a.HideCursorText();
+		TextObj textB = (TextObj)pane.GraphObjList.Single();
+		Assert.Equal("N/A", textB.Text);
+		Assert.Equal(AlignH.Right, textB.Location.AlignH);
+		b.HideCursorText();
 		Assert.Empty(pane.GraphObjList);
 	}
 
@@ -138,6 +209,8 @@
 
 		list.Remove("B");
 		Assert.Null(list["B"]);
+		// B's axis left with it: the original axis plus A's and C's remain.
+		Assert.Equal(3, pane.YAxisList.Count);
 		foreach (string name in new[] { "A", "C" })
 			Assert.Equal(name, pane.CurveList[name].GetYAxis(pane).Title.Text);
 		Assert.Equal(2, pane.CurveList.Count);
@@ -146,6 +219,48 @@
 		Assert.Equal(0, list.Count);
 		Assert.Single(pane.YAxisList);
 		Assert.Empty(pane.CurveList);
+	}
+
+	[Fact]
+	public void RemovingTheFirstTrendKeepsTheOthersIntact()
+	{
+		GraphPane pane = new GraphPane();
+		TrendList list = new TrendList(pane);
+		list.AddTrend("A", 0, 10, Color.Red);
+		list.AddTrend("B", 0, 20, Color.Blue);
+		list.AddTrend("C", 0, 30, Color.Green);
+		list.Remove("A");
+		// The rest move up one place in the list, in their original order.
+		Assert.Equal(2, list.Count);
+		Assert.Equal("B", list[0].Name);
+		Assert.Equal("C", list[1].Name);
+		Assert.Equal(3, pane.YAxisList.Count);
+		// Each remaining curve still points at its own axis with its own limits and color.
+		Assert.Equal(20, pane.CurveList["B"].GetYAxis(pane).Scale.Max);
+		Assert.Equal(30, pane.CurveList["C"].GetYAxis(pane).Scale.Max);
+		Assert.Equal(Color.Green, pane.CurveList["C"].GetYAxis(pane).Color);
+		// A trend reached through the list still drives its own axis after the shift.
+		list["C"].DisplayMax = 40;
+		Assert.Equal(40, pane.CurveList["C"].GetYAxis(pane).Scale.Max);
+		Assert.Equal(20, pane.CurveList["B"].GetYAxis(pane).Scale.Max);
+
+		DateTime when = new DateTime(2024, 1, 2, 3, 4, 5);
+		list["B"].AddPoint(when, 1);
+		list["C"].AddPoint(when, 2);
+		list["B"].Visible = false;
+		pane.YAxis.Scale.Max = 100;
+		list.ShowCursorLine(new XDate(when));
+		// The line, the date and C's value only. B is now first in the list but hidden, so C
+		// takes the first row under the date.
+		Assert.Equal(3, pane.GraphObjList.Count);
+		Assert.Equal(new[] { 98, 93.2 }, pane.GraphObjList.Skip(1).Select(o => Math.Round(o.Location.Y, 6)));
+		list.HideCursorLine();
+		Assert.Empty(pane.GraphObjList);
+
+		// The removed name can be used again and goes to the end of the list.
+		list.AddTrend("A", Color.Red);
+		Assert.Equal("A", list[2].Name);
+		Assert.Equal(3, pane.CurveList.Count);
 	}
 
 	[Fact]
@@ -162,6 +277,7 @@
 		Exception e = Assert.Throws<Exception>(() => list.Remove("Z"));
 		Assert.Contains("Z", e.Message);
 		Assert.Equal(1, list.Count);
+		Assert.Single(pane.CurveList);
 		list.ShowCursorLine(0);
 		Assert.Equal("N/A", ((TextObj)pane.GraphObjList[1]).Text);
 	}
@@ -209,6 +325,34 @@
 		Assert.True(double.IsNaN(trend.DisplayMax));
 		Assert.False(trend.TrendLineVisible);
 		Assert.True(dialog.IsDisposed);
+	}
+
+	[Fact]
+	public void TheDialogEditsOnlyItsOwnTrend()
+	{
+		GraphPane pane = new GraphPane();
+		Trend edited = new Trend(pane, "A", 0, 100, Color.Red);
+		Trend other = new Trend(pane, "B", 0, 50, Color.Green);
+		using (TrendProperties dialog = new TrendProperties(edited))
+		{
+			dialog.Show();
+			Assert.Equal("A", Find<Label>(dialog, "m_name").Text);
+			Find<TextBox>(dialog, "m_tbMax").Text = "200";
+			Find<Panel>(dialog, "m_color").BackColor = Color.Blue;
+			Find<CheckBox>(dialog, "m_trendLineVisible").Checked = false;
+			Find<Button>(dialog, "m_apply").PerformClick();
+			Assert.Equal(200, edited.DisplayMax);
+			Assert.Equal(Color.Blue, edited.Color);
+			Assert.False(edited.TrendLineVisible);
+			// The second trend on the same pane keeps its limits, color and visible curve.
+			Assert.Equal(50, other.DisplayMax);
+			Assert.Equal(Color.Green, other.Color);
+			Assert.True(other.TrendLineVisible);
+			Assert.True(pane.CurveList["B"].IsVisible);
+			// The edit lands on A's axis and not on its neighbour's.
+			Assert.Equal(200, pane.CurveList["A"].GetYAxis(pane).Scale.Max);
+			Assert.Equal(50, pane.CurveList["B"].GetYAxis(pane).Scale.Max);
+		}
 	}
 
 	[Fact]
